The gain animation in the header loses track of money when gains overlap. Two gains that arrive before the next frame show only the second as gained, every new gain restarts the drain of the older ones, and two enabled headers play the animation at double speed. Each gain should drain on its own schedule, all unfinished gains should count in the gained amount and in RecentlyGainedCash from the moment they are announced, and speed should not depend on the number of headers. Once its animation ends, a gain should be entirely in the total, so the header always settles on the stored cash.

The header treats all gained cash as one animation. AnimateGain sets RecentlyGainedCash to visibleGainedCash plus the new amount and puts elapsedTime back to zero. Update then samples cashAnimCurve at that single timer and multiplies by the single target. This is fine for one gain at a time, but it goes wrong in several ways as soon as gains overlap.

The plainest fault is two gains before the next Update. visibleGainedCash is only written in Update, so AnimateGain reads a stale value on the second call. Starting from nothing shown, AnimateGain(50) sets the target to 50, and AnimateGain(30) then computes 0 + 30 and sets it to 30. If the stored cash ends up at 580, the total starts from about $550 with $30 beside it, and the first 50 has simply appeared in the total. What I want is 80 as gained and a total starting at $500. The same loss happens when gains arrive while no header is running Update.

The stale value also matters for refreshes. UpdateCashText subtracts visibleGainedCash, and the game manager both calls AnimateGain and asks the current header to UpdateDate. If such a refresh falls between the gain and the next Update, the label shows the whole new total for a moment and then drops back. Raising visibleGainedCash inside AnimateGain closes that gap as well as the lost gain.

That one-line fix alone would leave the restart problem. Because each gain sends the shared timer back to zero, older money that has nearly drained is held up again by every newcomer. Suppose the curve falls straight from 1 to 0 over two seconds and 100 arrives every half second. Today the amount shown just after each gain goes 100, 175, 231, 273, and it keeps climbing towards 400. With a curve that holds at 1 for a while first, frequent gains could stop the drain altogether.

So I give each gain its own amount and elapsed time in a shared list and show the sum of what is left of each. In the same scenario the amounts just after each gain are 100, 175, 225, 250, and there it stays, because by the time a fifth gain arrives the first has finished. Every gain takes exactly the curve's length to reach the total, however many follow it. A queue playing gains one after another would also avoid the loss, but it would make the total lag further behind the busier the game gets, so I prefer overlapping.

The state stays static. The existing comment says that all instances share one animation, and AnimateGain is a static call that need not know which header is showing. What has to change is who moves the clock. At present every enabled instance adds Time.deltaTime to the same elapsedTime, so two enabled headers run the animation twice as fast. I remember the last Time.frameCount in which the gains were advanced and return early if another header has already done it. Each header still refreshes its own labels every frame.

A consequence is that the first header to update in a frame supplies the curve for that frame. Today each instance evaluates its own curve and overwrites the shared result, so differently configured headers are already not independent. I expect they probably use the same curve, and keeping a clock per header would contradict the shared amount, so I accept this.

With a list, I need to know when a gain is over. The old comment says that the timer keeps running and the shown gain settles on the curve's last value. If that value is not zero, part of the money stays out of the total for good, and with separate gains such leftovers would pile up. I therefore drop a gain once its elapsed time reaches the time of the last key. A curve ending at 0 looks the same as before, and any other curve now ends with the full stored cash in the total. A curve set to loop would also stop after one pass, which suits a gain that is meant to be handed over once. A curve without keys has an end time of 0, so gains finish on the first Update.

I iterate backwards so that removal is safe, and I sum as floats and round once, so several small gains do not each add a rounding error. Negative amounts need no special treatment: they are summed like any other, and if a gain and a loss cancel out, the gain label is blank as it already is for zero.

While no header is enabled nothing advances, so gains wait at an elapsed time of zero and play when a header appears. To keep the list from growing meanwhile, a new gain is merged into the last one if that one has not started. The two would move in step anyway, so the result is identical. The same merge covers gains made in one frame, and a time scale of zero is harmless too.

RecentlyGainedCash is public, so I keep its name, type and meaning: the amount shown as gained right after the latest gain. It differs where visibleGainedCash used to be out of date, so the 50 and 30 case now gives 80 rather than 30, and where a gain follows two or more that are still draining, as with 225 rather than 231 in the scenario above. Raising the shown amount straight away assumes that the curve starts at 1. The old example of 30 showing plus 50 restarting at 80 relies on the same thing, and I write that down next to the curve field. With another starting value, the next Update corrects the amount.

A test should pin down the two gains in one frame, both for RecentlyGainedCash and for the labels. It should also check that a second gain leaves the finishing time of the first alone, that two enabled headers take as long as one, and that a curve ending above 0 still leaves the total equal to the stored cash with a blank gain label. Gains announced with no header enabled deserve a case as well, since they should all appear when one is enabled.

@@ -1,12 +1,13 @@
 /*
  * Shows the in-game date, the location and the cash in the header, and animates cash that was just
- * gained. AnimateGain sets a shared target amount and restarts a shared timer. Each frame, Update
- * samples the curve at the elapsed time and multiplies it by the target, which gives the amount
+ * gained. AnimateGain adds to a shared list of gains, each with its own timer. Once per frame, the
+ * curve is sampled at each gain's elapsed time and multiplied by its amount. The sum is the amount
  * still shown as gained. The cash label shows stored cash minus that amount, so the gain appears
  * to flow from the gained label into the total. While enabled, the component is registered with
  * the game manager as the current date display.
  */
 using NoxLibrary;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     public class DateCurrencyUI : MonoBehaviour
     {
+        /// <summary>
+        /// The amount shown as gained right after the latest gain, unfinished older gains included.
+        /// </summary>
         public static float RecentlyGainedCash { get; protected set; }
 
         [SerializeField] private TMP_Text monthYearText;
@@ -24,21 +28,34 @@
         [SerializeField] private TMP_Text cashGainedText;
 
         [SerializeField] private TMP_Text location;
+        // Share of a gain still shown as gained, by seconds since it started. Should start at 1.
         [SerializeField] private AnimationCurve cashAnimCurve;
+
+        private class CashGain
+        {
+            public int Amount;
+            public float Elapsed;
+        }
 
         /// <summary>
         /// These fields are static, so all instances share one animation state.
         /// </summary>
+        static readonly List<CashGain> runningGains = new List<CashGain>();
         static int visibleGainedCash;
-        static float elapsedTime;
+        static int lastAdvancedFrame = -1;
 
         public static void AnimateGain(int amount)
         {
-            // Adding the amount still on screen folds an unfinished animation into the new one.
-            // For example, 30 still showing plus a gain of 50 restarts the timer with a target of
-            // 80.
-            RecentlyGainedCash = visibleGainedCash + amount;
-            elapsedTime = 0f;
+            // A gain that has not started yet would move in step with the new one, so they merge.
+            CashGain last = runningGains.Count > 0 ? runningGains[runningGains.Count - 1] : null;
+            if (last != null && last.Elapsed == 0f)
+                last.Amount += amount;
+            else
+                runningGains.Add(new CashGain { Amount = amount });
+
+            // Counted at once, so a refresh or another gain before the next Update sees it.
+            visibleGainedCash += amount;
+            RecentlyGainedCash = visibleGainedCash;
         }
 
         public void SetLocation(string loc)
@@ -88,11 +105,33 @@
             UpdateCashText();
         }
 
+        void AdvanceGains()
+        {
+            // The gains are shared, so only the first instance to update in a frame moves them.
+            if (lastAdvancedFrame == Time.frameCount) return;
+            lastAdvancedFrame = Time.frameCount;
+
+            float curveEnd = cashAnimCurve.length > 0 ? cashAnimCurve[cashAnimCurve.length - 1].time : 0f;
+            float shown = 0f;
+
+            for (int i = runningGains.Count - 1; i >= 0; i--)
+            {
+                CashGain gain = runningGains[i];
+                gain.Elapsed += Time.deltaTime;
+
+                // Past the end of the curve the whole gain belongs to the total.
+                if (gain.Elapsed >= curveEnd)
+                    runningGains.RemoveAt(i);
+                else
+                    shown += cashAnimCurve.Evaluate(gain.Elapsed) * gain.Amount;
+            }
+
+            visibleGainedCash = Mathn.RoundToInt(shown);
+        }
+
         void Update()
         {
-            // The timer keeps running after the curve ends, so the shown gain settles on whatever
-            // the curve's last value gives.
-            visibleGainedCash = Mathn.RoundToInt(cashAnimCurve.Evaluate(elapsedTime += Time.deltaTime) * RecentlyGainedCash);
+            AdvanceGains();
             UpdateCashText();
         }
 
@@ -101,7 +140,8 @@
             int visible = visibleGainedCash;
 
             // With 500 stored cash and 80 still shown as gained, the total reads $420 and the gain
-            // label reads $80. When the visible amount is 0, the gain label is blank.
+            // label reads $80, whether that is one gain or the sum of several. When the visible
+            // amount is 0, the gain label is blank.
             cashText.text = string.Format("${0}", GameData.GetCash() - visible);
             cashGainedText.text = visible == 0 ? "" : string.Format("${0}", visible);
         }
